Every groove slot lets the player remove its skill by clicking the icon or the remove button, so the view cannot be reused where a skill should only be shown, such as a preview. Make it possible to mark a slot as display only, in the inspector or from code at any time. Such a slot hides its remove button and ignores icon clicks. Existing slots keep working as they do.

The header comment states the present contract: a click on either the icon or the remove button asks SkillManager to remove whatever sits at the slot's position and type. Nothing in the component's state qualifies that. A screen that wants the same icon and owned count without the editing has to reach into the slot's children from outside, and that breaks as soon as the prefab changes. The slot already holds references to both buttons, so the choice belongs here.

I want one boolean, serialized so a prefab can set it and exposed as a property so a screen can flip it. It defaults to false. SkillView fills its slots through SetParams with a skill id, a position and a groove type, so adding a parameter there would push a presentation choice into calls that are about content. A separate property leaves those calls alone, and the setting survives each refill of the slot.

For the icon I disable the Button component instead of clearing its interactable flag. A non-interactable button moves to its disabled look, which would normally grey the skill icon, and a preview should show it at full strength. A disabled component simply receives no clicks. The remove button has no purpose in this mode, so its whole object is hidden. I considered ignoring the request inside RemoveSkill, but that would leave a visible button that does nothing, and it would also block code that removes the skill on purpose. The mode governs clicks only.

Timing is the delicate part. The button references are only filled in by Init, and a caller may set the property on a slot that has never been enabled. The setter therefore stores the value and touches the buttons only once inited is true, while Init applies a stored true at its end, after the lookups. Init does nothing extra when the value is false, so a prefab that ships with its remove button hidden is not suddenly changed. Setting the same value again is also a no-op. One consequence to accept is that switching the mode from true to false after Init always shows the remove button, whatever its state in the prefab was.

Take a slot with the flag left at false: today the icon takes clicks and the remove button keeps its prefab state, and the same holds afterwards. With the flag at true before Init, the icon's Button ends up with enabled false and the remove button's object inactive; setting it back to false gives enabled true and an active object. A test should pin down the untouched default, the value set before Init and after it, and the return to false. It should also check that calling RemoveSkill directly on a display-only slot still reaches SkillManager. The header comment needs the exception too, since its sentence about clicks would otherwise be wrong.

@@ -2,7 +2,8 @@
  * View for a groove slot holding a skill: SetParams stores the skill id, position and groove type,
  * fetches the server skill and SkillInfo from SkillManager, then shows the icon from the
  * AbilityIcons resource folder and the owned count. A click on either the icon or the remove
- * button asks SkillManager to remove whatever sits at this slot's position and type. Child lookups
+ * button asks SkillManager to remove whatever sits at this slot's position and type, unless the
+ * slot is display only, which hides the remove button and ignores icon clicks. Child lookups
  * happen once in Init, which OnEnable, RemoveSkill and SetParams call first.
  */
 using UnityEngine;
@@ -51,6 +52,39 @@
         return groovePos == _invalidPos;
     }
 
+    // For slots that only show their skill, such as a preview. Governs clicks only: calling
+    // RemoveSkill from code still removes the skill.
+    [SerializeField]
+    bool _displayOnly = false;
+
+    public bool displayOnly
+    {
+        get
+        {
+            return _displayOnly;
+        }
+        set
+        {
+            if (_displayOnly == value)
+            {
+                return;
+            }
+            _displayOnly = value;
+            // Before Init the buttons are not looked up yet; Init applies the stored value.
+            if (inited)
+            {
+                ApplyDisplayOnly();
+            }
+        }
+    }
+
+    void ApplyDisplayOnly()
+    {
+        // Disabling the component keeps the icon's normal look; interactable would grey it out.
+        skillButton.enabled = !_displayOnly;
+        removeButton.gameObject.SetActive(!_displayOnly);
+    }
+
     bool inited;
     void Init()
     {
@@ -69,6 +103,11 @@
         countText = transform.FindChildRecursive("CountText", false).GetComponent<Text>();
 
         shakeAnimator = skillIcon.GetComponent<Animator>();
+
+        if (_displayOnly)
+        {
+            ApplyDisplayOnly();
+        }
     }
 
     void OnEnable()
